The tile index path in the load dialog can get out of step with the rest of the form. Typing or pasting a path into the box does nothing: the field list stays empty or keeps the fields of the earlier file, and the table view still uses the earlier file. Also, when the parent form holds any saved value but its index file is missing or unreadable, the dialog locks the index path with nothing usable in it. A typed path should count like a browsed one, and the path should be locked only when the parent's index really loads.

The index path lives in three places in this dialog: the text of txtBoxStrIndexShape, the _strSHPFileName field, and the field names shown in m_cmbFields. They only make sense together, because a naming field belongs to one particular shapefile. At present only the browse button and the Load handler bring them into line, and the comment on _strSHPFileName says so outright: it is updated by those two, and btnViewTable_Click opens the table from it rather than from the text box.

That leaves typing uncovered. Neither constructor attaches anything to the text box here, and the field's own comment names no third source of updates. A user who pastes a path into an empty dialog sees the path but gets no field names. A user who browses to one index and then types over it is worse off, because the list still offers the first file's fields while the box names the second.

Take a first index D:\tiles\a.shp with fields ID and NAME, chosen by browsing, and then D:\tiles\b.shp typed in its place, whose only field is TILE. Under the present lines the box reads b.shp, _strSHPFileName is still a.shp, and the list still holds ID and NAME. Under the new lines, leaving the box empties the list, checks b.shp, and ends with the box and _strSHPFileName both at D:\tiles\b.shp and the list holding TILE alone.

The second half of the problem is in Load. Any non-null value among the parent's index path, image folder, image folders and field name sets blnIndexShapeAlreadyLoaded, and the comment beside it says that this makes the controls read-only. Yet the box and the field list are filled only when _strSHPFileName is not empty and the file exists. The two conditions do not match, so the lock can arrive without an index behind it.

Suppose the parent holds the field name TILE and the path D:\old\index.shp, and that file has since been moved. Today the flag becomes true, the block that fills the box is skipped, and the user faces an empty, locked path with no field to choose. With the new lines the flag stays false, the box shows D:\old\index.shp in red, and the path can be typed again or browsed for. A file that exists but cannot be opened is the same trap, since getAttributeFieldNames then gives null and the list stays empty.

So I tie the flag to the thing it is supposed to mean. It becomes true only when the field names were actually read and the path came from the parent. The second condition matters because the constructor that takes a file name also fills _strSHPFileName, and a dialog opened that way is not locked today; with no parent form the test yields false, so it stays editable. The parent's folders and field name are still copied, they just no longer decide the lock.

The flag probably also steers the OK handler, going by the header comment: with an index already held, the parent's fields are written and reloadShapeFile runs; otherwise AddItemCallback is used. In the cases I change, the field list is empty behind a locked path, so OK probably cannot succeed today, and no working route is taken away. The fresh route then applies, and frmIndexShape assigns AddItemCallback when it opens the dialog with itself as parent, so the callback is there to call.

For typed paths I use the text box's Validated event, not TextChanged. TextChanged would probe the disk at every keystroke and could raise the polygon message halfway through a path. Validated comes once the user leaves the box, which includes clicking the table button, so the stored path is up to date before that button's own handler runs. Both constructors have to attach it, since neither calls the other, and attaching it in Load would risk a double subscription if the same dialog is shown twice.

Another option is to make the box read-only all the time and force browsing. It is less code, but it takes away an input the dialog otherwise seems to offer, and pasting a long network path is a reasonable thing to want. Having the table button read the text box instead would repair one symptom and leave the field list wrong.

A typed path goes through the same checks as a browsed one: CheckShapefileType first, then getAttributeFieldNames. What differs is the failure. A failed pick keeps the earlier path and list, and that is right because the box has not changed. After typing, the box already says something else, so keeping the old fields would recreate the mismatch. I therefore drop the stored path and the list before checking, and leave the typed text in place for correction.

A path that does not exist gets red text and no message box. Load already paints missing folders red, according to the comments around image folders elsewhere in the form, and a popup would be a nuisance when someone abandons half a path to press the browse button. A file that exists but is not a polygon shapefile still gets the message from CheckShapefileType, and gets it again whenever the box is left unchanged. That seems acceptable, because the file is still wrong.

There are smaller cases. Blanking the box over a stored index clears the path and list but keeps the normal colour, so new text does not start out red. Surrounding spaces are trimmed. A relative name such as index.shp is expanded to a full path once it is known to exist, matching what the file dialog returns and avoiding a stored path that depends on the current directory. If the text equals the stored path, nothing happens, so tabbing through the box does not lose the chosen field.

Filling the box, the stored path and the list now happens in one helper used by browsing, typing and Load, with a second helper for the empty state. Load still selects the saved field name after the list is filled, as it does now. After browsing or typing, the field has to be chosen afresh, which is how browsing already behaves. The header comment and the one on _strSHPFileName describe the old rules, so both need new wording.

Tests should pin down the agreement of the three values. Typing b.shp after browsing a.shp must leave only the second file's fields; typing a missing path must leave an empty list and an empty stored path; leaving the box unchanged must keep the selected field. For Load, a parent with a readable index must still lock the path, while a parent with only a field name, with a missing file, or with a file that will not open must leave it editable. The constructor without a parent form must never lock.

@@ -4,8 +4,9 @@
  * image files before handing the result back. The route back is picked by _intParent: 1 uses
  * AddItemCallback, or, when the parent already holds an index, writes into the frmIndexShape
  * fields and calls reloadShapeFile; 2 uses AddItemCallBack2. The Load handler pulls the values the
- * parent already holds, and any of them marks the dialog as already loaded, which locks the index
- * path. The field list is filled by getAttributeFieldNames both after browsing and on load.
+ * parent already holds; only an index whose fields can be read marks the dialog as already loaded,
+ * which locks the index path. The field list is filled by getAttributeFieldNames after browsing,
+ * after a path has been typed, and on load.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
             StartPosition = FormStartPosition.CenterParent;
             _intParent = Parent;
             _frmParent = parentForm;
+            txtBoxStrIndexShape.Validated += txtBoxStrIndexShape_Validated;
 
         }
         /// <summary>
@@ -72,12 +74,14 @@
             _strImgType = imgType;
             _strFieldName = fieldName;
             _strImageFolders = imgFolders;
-
-        }
-
-        /// <summary>
-        /// Updated by the index browse button and by Load; btnViewTable_Click opens the table from
-        /// this value, not from the text box.
+            txtBoxStrIndexShape.Validated += txtBoxStrIndexShape_Validated;
+
+        }
+
+        /// <summary>
+        /// Updated by the index browse button, by leaving the index box after typing, and by Load;
+        /// empty while the box holds no usable index. btnViewTable_Click opens the table from this
+        /// value, not from the text box.
         /// </summary>
         private string _strSHPFileName="";
         private string _strBoundarySHPFileName = "";
@@ -117,14 +121,59 @@
             if (!CheckShapefileType(tile_index)) return;
             var A = getAttributeFieldNames(tile_index);
             if (A == null) return;
-            txtBoxStrIndexShape.Text = _strSHPFileName = tile_index;
-            _strArrAttributeFieldNames = A;
-            //Show attribute File names in the ComboBox as items. 
+            UseIndexShape(tile_index, A);
+        }
+
+        /// <summary>
+        /// Takes over a path typed or pasted into the index box once the user leaves it. Unlike a
+        /// failed pick, a failed typed path drops the earlier index, because the box no longer
+        /// names it.
+        /// </summary>
+        private void txtBoxStrIndexShape_Validated(object sender, EventArgs e)
+        {
+            if (txtBoxStrIndexShape.ReadOnly) return;
+            var strTyped = txtBoxStrIndexShape.Text.Trim();
+            // Nothing was typed over, so the chosen field is kept.
+            if (strTyped == _strSHPFileName) return;
+
+            DropIndexShape();
+            // A missing file is only shown in red, so leaving a half-typed path raises no message.
+            if (!File.Exists(strTyped)) return;
+            if (!CheckShapefileType(strTyped)) return;
+            // Browsing always gives a full path, so a typed one is stored the same way.
+            strTyped = Path.GetFullPath(strTyped);
+            var A = getAttributeFieldNames(strTyped);
+            if (A == null) return;
+            UseIndexShape(strTyped, A);
+        }
+
+        /// <summary>
+        /// Keeps the index box, the stored path and the field list in step for a checked index.
+        /// No field is selected afterwards.
+        /// </summary>
+        private void UseIndexShape(string strSHPFileName, string[] strArrFieldNames)
+        {
+            txtBoxStrIndexShape.Text = _strSHPFileName = strSHPFileName;
+            txtBoxStrIndexShape.ForeColor = SystemColors.WindowText;
+            _strArrAttributeFieldNames = strArrFieldNames;
+            //Show attribute File names in the ComboBox as items.
             m_cmbFields.Items.Clear();
-            foreach (var bstr in A)
+            foreach (var bstr in strArrFieldNames)
             {
                 m_cmbFields.Items.Add(bstr);
             }
+        }
+
+        /// <summary>
+        /// Forgets the stored index and its fields but leaves the text in the box, in red, so the
+        /// user can correct it.
+        /// </summary>
+        private void DropIndexShape()
+        {
+            _strSHPFileName = "";
+            _strArrAttributeFieldNames = null;
+            m_cmbFields.Items.Clear();
+            txtBoxStrIndexShape.ForeColor = string.IsNullOrWhiteSpace(txtBoxStrIndexShape.Text) ? SystemColors.WindowText : Color.Red;
         }
 
         /// <summary>
@@ -341,50 +390,38 @@
             // lists.
             comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            // Each stored parent value except the image type marks the dialog as already loaded.
+            // The stored parent values are only copied here; whether the dialog counts as already
+            // loaded is decided below, once the index has been read.
             if (_frmParent?._strSHPFileName != null)
-            {
                 _strSHPFileName = _frmParent._strSHPFileName;
-
-                //This sets the Controls to read-only below in "if" statement
-                blnIndexShapeAlreadyLoaded = true;
-            }
             if (_frmParent?._strImageFolder != null)
-            {
                 strImageFolder = _frmParent._strImageFolder;
-                blnIndexShapeAlreadyLoaded = true;
-            }
             if(_frmParent?._strImageFolders !=null)
-            {
                 _strImageFolders = _frmParent._strImageFolders;
-                blnIndexShapeAlreadyLoaded = true;
-            }
             if(_frmParent?._strFieldID != null)
-            {
                 _strFieldName = _frmParent._strFieldID;
-                blnIndexShapeAlreadyLoaded = true;
-            }
-            // The image type is copied but does not set the flag.
             if(_frmParent?._strImgType != null)
                 _strImgType = _frmParent._strImgType;
 
             //If user has already loaded a shape file, allow user to view the shape file table at any time
             //when the dialog is open and also make the shape file read-only
-            if (_strSHPFileName.isnotempty() && File.Exists(_strSHPFileName))
-            {
-                // The names are kept in _strArrAttributeFieldNames and also shown in the field
-                // list.
-                if ((_strArrAttributeFieldNames = getAttributeFieldNames(_strSHPFileName)) != null)
-                {
-                    //Show attribute File names in the ComboBox as items. 
-                    m_cmbFields.Items.Clear();
-                    foreach (var bstr in _strArrAttributeFieldNames)
-                    {
-                        m_cmbFields.Items.Add(bstr);
-                    }
-                }
+            string[] strArrNames = File.Exists(_strSHPFileName) ? getAttributeFieldNames(_strSHPFileName) : null;
+
+            //This sets the Controls to read-only below in "if" statement
+            // Only a readable index that came from the parent counts; otherwise the user must still
+            // be able to choose one.
+            blnIndexShapeAlreadyLoaded = strArrNames != null && _frmParent?._strSHPFileName != null;
+            if (strArrNames != null)
+            {
+                UseIndexShape(_strSHPFileName, strArrNames);
                 m_cmbFields.SelectedItem = _strFieldName;
+            }
+            else if (_strSHPFileName.isnotempty())
+            {
+                // The saved path is still shown, in red, so the user can see which file is missing
+                // or unreadable.
                 txtBoxStrIndexShape.Text = _strSHPFileName;
+                DropIndexShape();
             }
             // Entry i of _strImageFolders goes to box i, in the same order that the OK handler
             // reads them back.
